The automatch tests barely cover a source mailbox that no target fits. The outcome table never tries zero matches with mailbox creation switched off, and no case offers targets that each resemble the source only in part. Cover both, including the reported reason, so over-eager matching is noticed.

In the rows of `OutcomeFollowsMatchCountMailboxArchiveAndCreationSetting`, every row with zero matches also passes `creation` as true. They pin the new mailbox, the missing archive and the address that cannot be generated, but not the plain situation where nothing matches and nothing may be created. The fact ending in `Assert.IsType<TargetMatchingNoneModel>(result[1].TargetMailbox)` does touch an unmatched source, yet it checks only the model type and not the reason shown to the user.

For the table, two more rows are enough, since the signature already takes all the needed inputs. With 0 matches, creation false and an ordinary source, I expect `TargetMatchingNoneModel` with the user-not-found reason; with an archive source, the same model with the archive-not-found reason. The neighbouring rows already give those reasons when creation is true, so this is probably what the matcher reports today, though the new rows have to confirm it.

The partial resemblance needs its own theory, because the table varies counts and flags rather than the data being compared. I use a source named Jack Brown against the targets Jack Smith and Bob Brown. Each target shares exactly one name with the source, so a pattern of first and last name must reject both. The same source also suits the exact email and exact display name patterns, as neither `jack.brown` nor "Jack Brown" belongs to a target.

Checking the model type alone would be too weak here. If the matcher accepted a target on either name, Jack Brown would hit both targets, and two matches also end in `TargetMatchingNoneModel`, only with the many-results reason. The type check would pass while the matching was wrong. So the theory also compares `Description.Preview` with the user-not-found text, read through `Resources.ResourceManager` so that it follows the resource and not a copied string. Only test coverage grows; the existing cases keep their inputs and expectations.

@@ -69,6 +69,28 @@
         }
 
         [Theory]
+        [InlineData("names")]
+        [InlineData("exact email")]
+        [InlineData("exact display name")]
+        public void SourceSharingOnlyOneNameWithEachTargetStaysUnmatched(string kind)
+        {
+            var placeholders = kind switch
+            {
+                "names" => new[] { F, L },
+                "exact email" => new IPlaceholder[] { new PlaceholderExactEmail() },
+                _ => new IPlaceholder[] { new PlaceholderExactDisplayName() },
+            };
+            var settings = new AutomatchSettings();
+            settings.Patterns.Add(Pattern(placeholders, placeholders));
+            var targets = new[] { Target("Jack", "Smith", "jack.smith@target.example"), Target("Bob", "Brown", "bob@target.example") };
+
+            var record = Assert.Single(Run(settings, new[] { Source("Jack", "Brown", "jack.brown@source.example") }, targets));
+
+            Assert.IsType<TargetMatchingNoneModel>(record.TargetMailbox);
+            Assert.Equal(Resources.ResourceManager.GetString(nameof(Resources.IDS_AUTOMATCH_REPORT_REASON_USER_NOT_FOUND)), record.TargetMailbox.Description.Preview);
+        }
+
+        [Theory]
         [InlineData("initials")]
         [InlineData("email format")]
         [InlineData("exact email")]
@@ -139,6 +161,8 @@
         [InlineData(1, false, false, true, "Smith", typeof(TargetMatchingUserModel), null)]
         [InlineData(0, true, false, true, "Smith", typeof(TargetMatchingNewMailboxModel), nameof(Resources.IDS_AUTOMATCH_REPORT_REASON_USER_NOT_FOUND))]
         [InlineData(0, true, true, true, "Smith", typeof(TargetMatchingNoneModel), nameof(Resources.IDS_AUTOMATCH_REPORT_REASON_ARCHIVE_NOT_FOUND))]
+        [InlineData(0, true, false, false, "Smith", typeof(TargetMatchingNoneModel), nameof(Resources.IDS_AUTOMATCH_REPORT_REASON_USER_NOT_FOUND))]
+        [InlineData(0, true, true, false, "Smith", typeof(TargetMatchingNoneModel), nameof(Resources.IDS_AUTOMATCH_REPORT_REASON_ARCHIVE_NOT_FOUND))]
         [InlineData(0, true, false, true, null, typeof(TargetMatchingNoneModel), nameof(Resources.IDS_AUTOMATCH_REPORT_REASON_CANNOT_GENERATE_UPN))]
         public void OutcomeFollowsMatchCountMailboxArchiveAndCreationSetting(int matches, bool hasMailbox, bool archive, bool creation, string lastName, Type expected, string reason)
         {
